The gender names and the identity names are each written out twice: once when a name is turned into its numeric ID, and again when an ID is turned back into a name. Nothing ties the two halves together, so adding or rewording an option on one side only would silently send a value back as the wrong name. Please make each set of names and IDs live in one place that both directions follow. Every name, ID and fallback must come out exactly as today, and the public methods must keep their signatures.

There are four methods here that really describe two relationships. GetGenderIDFromGenderName and GetGenderNameFromID are inverses over "Male", "Female", "Other" and "Unknown" with IDs 0 to 3. GetIdentifiedAsIDFromName and GetIdentifiedAsNameFromID are inverses over six names with IDs 1 to 6. Each direction is its own switch, so each pairing of name and number is stated twice, and usually a third and fourth time in trailing comments.

The weakness is what happens when the two halves drift. Suppose someone adds a seventh identity name to the name-to-ID switch and forgets the other one. The new ID then reaches the default branch of GetIdentifiedAsNameFromID and comes back as "Female". Nothing throws and the compiler has no opinion, because a fallback is a legal answer. The user view model uses both directions of the identity mapping for the same field, so a mismatch there would change a displayed value without any sign of trouble.

Both sets of IDs are contiguous, which makes the simplest single source an ordered array. For genders the position is the ID. For identities the position plus one is the ID. I add genderNames and identifiedAsNames as private static readonly arrays beside the existing fields, and all four methods read from them. A new name at the end of an array is then known to both directions at once.

I considered a dictionary for each scale, but it only gives a cheap lookup one way. The reverse would need a second dictionary, which brings the duplication back in another form, or a search through the values. With four and six entries a linear search costs nothing worth discussing. Enums would also be possible, but names such as "Non-binary" and "Gender diverse" are not valid identifiers, so a separate text mapping would still be needed.

The two scales must stay separate. "Male" is 0 as a gender and 2 as an identity, and "Female" is 1 in both. It is tempting to fold them into one table or one helper with an offset, but that would hide a difference that matters, and these numbers probably travel to a server or into saved data. Keeping one array per scale, with a comment saying how position relates to ID, leaves the numbering explicit. It also means the order of the entries is now meaningful, so the comments warn against reordering.

Fallbacks need the most care. Array.IndexOf returns -1 when nothing matches, and Math.Max with 0 turns that into the first position. For genders that is ID 0, the value the default branch returns now. For identities the extra one makes it 1, again the present default. This works because the fallback name happens to be the first entry in both arrays, "Male" in one and "Female" in the other.

Take "Non-binary" as an example. Today the switch returns 3. With the array it sits at position 2, Math.Max leaves it at 2, and adding one gives 3. Going back, ID 3 is within 1 to 6, so the method reads position 2 and returns "Non-binary". Now take "male" in lower case on the identity side. Today no case matches and the default returns 1. Afterwards the search gives -1, which becomes 0 and then 1. The comparison stays exact and case-sensitive, since string equality is ordinal in both forms. A null name also lands on the fallback in both, because the switch goes to default and the search finds no null entry.

In the other direction I check the range before indexing, so no ID can cause an out-of-range exception. Gender ID 4 or -1 gives "Male" today through the default branch, and gives genderNames[0] afterwards, which is the same text. Identity ID 0 needs attention because it is a plausible unset value: it returns "Female" now, and it fails the lower bound of 1 in the new condition, so it still returns "Female". ID 6 is the top of that range and must still give "Different identify", which is why the upper comparison includes Length there, while the zero-based gender check excludes it.

The opening comment says that the connection and the flag are the only shared state. Two static arrays make that wording loose, so I change it to say mutable shared state; no code here writes to the arrays after they are initialised. The public signatures are untouched, so the registration and user view models need no change. No new import is needed either, as Array and Math come from System.

A test should pin the literal pairs, not just round trips, because reordering an array would keep every round trip intact while changing the numbers. I would assert all four gender pairs and all six identity pairs in both directions, then the fallbacks: an unknown name, a differently cased name and null for each scale, plus IDs just outside each end, which are -1 and 4 for genders and 0 and 7 for identities.

@@ -3,7 +3,7 @@
  * SMS retriever hook, English name and number lookups, ordinal day suffixes, and two-way mappings
  * between gender or identity names and numeric IDs. They also cover billing-type text and a
  * per-user ID built from name and birth date. The methods do not call one another except the
- * suffix pair. The only shared state is the cached connection and a public flag.
+ * suffix pair. The only mutable shared state is the cached connection and a public flag.
  */
 using FentaRia.APIServices;
 using FentaRia.Models;
@@ -27,6 +27,14 @@
         /// Public mutable flag that other code sets and reads; nothing in this class uses it.
         /// </summary>
         public static bool isLocationsNearMeDataLoaded = false;
+        /// <summary>
+        /// The position of a name is its gender ID, so add new names at the end and never reorder.
+        /// </summary>
+        private static readonly string[] genderNames = { "Male", "Female", "Other", "Unknown" };
+        /// <summary>
+        /// The position of a name plus one is its identity ID, so add new names at the end and never reorder.
+        /// </summary>
+        private static readonly string[] identifiedAsNames = { "Female", "Male", "Non-binary", "Gender diverse", "Transgender", "Different identify" };
         #endregion Variables
         #region Public Apis
 
@@ -297,19 +305,8 @@
         /// </summary>
         public static int GetGenderIDFromGenderName(string gender)
         {
-            switch (gender)
-            {
-                case "Male":
-                    return 0; //0; Male
-                case "Female":
-                    return 1;//1 - Female
-                case "Other":
-                    return 2;//2 - Other
-                case "Unknown":
-                    return 3;//3 - Unknow
-                default:
-                    return 0; //0; Male
-            }
+            // IndexOf gives -1 for an unmatched name; Max turns that into the first entry.
+            return Math.Max(Array.IndexOf(genderNames, gender), 0);
         }
 
         /// <summary>
@@ -318,42 +315,15 @@
         /// </summary>
         public static int GetIdentifiedAsIDFromName(string identifiedAs)
         {
-            switch (identifiedAs)
-            {
-                case "Female":
-                    return 1; //Female;
-                case "Male":
-                    return 2;
-                case "Non-binary":
-                    return 3; //3 - Non-binary ;
-                case "Gender diverse"://4- Gender diverse
-                    return 4; //4- Gender diverse
-                case "Transgender":  //5 - Transgender ;
-                    return 5; //5 - Transgender ;
-                case "Different identify": //6 - Different identify 
-                    return 6; //6 - Different identify 
-                default:
-                    return 1;
-            }
+            // An unmatched name becomes the first entry, as above; IDs on this scale start at 1.
+            return Math.Max(Array.IndexOf(identifiedAsNames, identifiedAs), 0) + 1;
         }
         /// <summary>
         /// Unknown IDs return "Male", so unmatched names and unknown IDs both round-trip to "Male".
         /// </summary>
         public static string GetGenderNameFromID(int genderID)
         {
-            switch (genderID)
-            {
-                case 0:
-                    return "Male"; //0; Male
-                case 1:
-                    return "Female";//1 - Female
-                case 2:
-                    return "Other";//2 - Other
-                case 3:
-                    return "Unknown";//3 - Unknow
-                default:
-                    return "Male"; //0; Male
-            }
+            return genderID >= 0 && genderID < genderNames.Length ? genderNames[genderID] : genderNames[0];
         }
 
         /// <summary>
@@ -361,23 +331,7 @@
         /// </summary>
         public static string GetIdentifiedAsNameFromID(int identifiedAsID)
         {
-            switch (identifiedAsID)
-            {
-                case 1:
-                    return "Female"; //Female;
-                case 2:
-                    return "Male";
-                case 3:
-                    return "Non-binary"; //3 - Non-binary ;
-                case 4://4- Gender diverse
-                    return "Gender diverse"; //4- Gender diverse
-                case 5:  //5 - Transgender ;
-                    return "Transgender"; //5 - Transgender ;
-                case 6: //6 - Different identify 
-                    return "Different identify"; //6 - Different identify 
-                default:
-                    return "Female";
-            }
+            return identifiedAsID >= 1 && identifiedAsID <= identifiedAsNames.Length ? identifiedAsNames[identifiedAsID - 1] : identifiedAsNames[0];
         }
 
         /// <summary>
